The four readers that turn database values into ids, texts, amounts and dates each spell out the same rule themselves: a value that is null or DBNull becomes a fallback, anything else goes through Convert. The rule is written four times as an inline conditional with a doubled test, so the fallback value is buried in the middle of the expression and the next reader added would have to copy it again. The "NULL becomes the fallback" rule should be stated once and read plainly. Every result, fallback and exception must stay exactly as it is today.

Today SQLObjectGetId, SQLObjectGetString, SQLObjectGetDecimal and SQLObjectGetDateTime all have the same one-line body: a conditional that tests whether pValue is null or DBNull, returns a fixed fallback if so, and otherwise calls the matching Convert method. The fallbacks are -1, "", 0m and SqlDateTime.MinValue.Value. Only the fallback and the Convert call differ between the four. The null test itself is the same each time.

The awkwardness is in that repetition and in how the line reads. The parenthesised test comes first, the fallback is squeezed between the question mark and the colon, and the real conversion comes last. A reader who wants to know what SQLObjectGetDateTime gives for NULL has to pick it out of the middle of a long line. Nothing in the code makes sure that all four readers treat NULL the same way. That is only true because each line was typed the same. Any fifth reader, for a bool or a double, would copy the line again.

I want the rule "a NULL from the database gives the caller's fallback, otherwise convert" stated in one place. Each reader should then just name its fallback and its conversion. A small private generic helper does this. It takes the raw value, the fallback and a Func<object, T> that converts. It returns the fallback when the value is null or DBNull and otherwise applies the converter. SQLObjectGetId then reads as "get an int, -1 for NULL, using Convert.ToInt32". The other three read the same way with their own type and fallback.

The file suggests two other ways. One is a private IsSqlNull(object) predicate, keeping the ternaries but shortening their test. That still leaves the fallback in the middle of a conditional in four places, and it still leaves each reader to decide the shape of the null handling. The other is Convert.IsDBNull in place of the is DBNull test. That does not cover a plain null, such as a scalar query returning no row, so the null test would still be needed. It also decides by the value's type code rather than by its runtime type, which could differ for an odd IConvertible. I keep the test exactly as it is, pValue == null || pValue is DBNull, and move it into the helper, so the meaning of NULL does not shift at all.

For the converter I pass method groups: Convert.ToInt32, Convert.ToString, Convert.ToDecimal and Convert.ToDateTime. Each has an overload taking object. With a Func<object, T> target, that is the only applicable candidate, because none of the other overloads' parameter types can take an object implicitly. So the same Convert(object) overloads run as today. I write the type argument explicitly on each call, SQLObjectGet<int> and so on. Inference would work, but the explicit form makes the overload choice obvious to the reader and keeps the helper call from silently changing type if someone edits a fallback literal.

The public signatures stay exactly as they are: same names, same this object parameter, same return types. Calls such as Utils.SQLObjectGetId(R[3]) in the cache code, SQLObjectGetDecimal(pRow["CommPercOnAccomSales"]) in the user class, and the static wrapper SQLGetId(object) that forwards to SQLObjectGetId still compile and return the same values. The helper is private, so it adds nothing to the public surface. It also cannot clash with the extension methods, because it is not an extension and takes three parameters.

Two examples. For SQLObjectGetId(DBNull.Value), the present line evaluates the test as true and returns -1. The new line calls SQLObjectGet<int> with DBNull.Value, -1 and Convert.ToInt32. The same test is true there, and it returns -1. For SQLObjectGetDecimal(12.50m), the present line sees a non-null, non-DBNull value and returns Convert.ToDecimal(12.50m), which is 12.50. The new helper takes the same branch and returns pConvert(12.50m), which is the same call. A plain null passed to SQLObjectGetString gives "" in both versions.

Exceptions behave the same as well. A value Convert cannot handle, such as the string "abc" passed to SQLObjectGetId, throws a FormatException from Convert.ToInt32 today. It still does, because the converter is invoked directly with no wrapping or catching. The only difference is that one more frame, the helper, appears in the stack trace. SqlDateTime.MinValue.Value is now computed at each call rather than only for NULL, but it is the same value each time, so the date fallback is unchanged.

Nothing else in the file depends on these four bodies. SQLSetIdStr, SQLSetIdParm, SQLSetDateNoTimeStr, CountRows and the WriteLog overloads stay as they are. The doc comments on the four readers stay true: each still says what NULL gives, and the helper's own comment says that null and DBNull both count as NULL. No new using is needed, since Func<object, T> comes from System, which the file already imports.

The generic helper costs one delegate call per value. Against a database round trip that is negligible. These readers run once per cell while rows are read into reports, so there is no hot path to protect.

A test should pin down each reader with null, DBNull.Value and one real value of the usual database type. For example, 5 as an int and as a long for the id, a string for the text, a decimal for the amount and a DateTime for the date. The expected results are -1, "", 0m and SqlDateTime.MinValue.Value for the two NULL forms, and the converted value otherwise. One more case should check that a value Convert rejects still throws the same exception type as before, so that no later change to the helper starts swallowing bad data and quietly returning the fallback.

@@ -18,11 +18,22 @@
         }
 
         /// <summary>
+        /// A value read from the database, converted with pConvert; NULL, whether it
+        /// arrives as null or as DBNull, gives pNullValue instead.
+        /// </summary>
+        private static T SQLObjectGet<T>(object pValue, T pNullValue, Func<object, T> pConvert)
+        {
+            if (pValue == null || pValue is DBNull)
+                return pNullValue;
+            return pConvert(pValue);
+        }
+
+        /// <summary>
         /// An id read from the database; NULL gives -1.
         /// </summary>
         public static int SQLObjectGetId(this object pValue)
         {
-            return (pValue == null || pValue is DBNull) ? -1 : Convert.ToInt32(pValue);
+            return SQLObjectGet<int>(pValue, -1, Convert.ToInt32);
         }
 
         /// <summary>
@@ -30,7 +41,7 @@
         /// </summary>
         public static string SQLObjectGetString(this object pValue)
         {
-            return (pValue == null || pValue is DBNull) ? "" : Convert.ToString(pValue);
+            return SQLObjectGet<string>(pValue, "", Convert.ToString);
         }
 
         /// <summary>
@@ -38,7 +49,7 @@
         /// </summary>
         public static decimal SQLObjectGetDecimal(this object pValue)
         {
-            return (pValue == null || pValue is DBNull) ? 0m : Convert.ToDecimal(pValue);
+            return SQLObjectGet<decimal>(pValue, 0m, Convert.ToDecimal);
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// </summary>
         public static DateTime SQLObjectGetDateTime(this object pValue)
         {
-            return (pValue == null || pValue is DBNull) ? SqlDateTime.MinValue.Value : Convert.ToDateTime(pValue);
+            return SQLObjectGet<DateTime>(pValue, SqlDateTime.MinValue.Value, Convert.ToDateTime);
         }
 
         /// <summary>
